Awake configures the sliding behaviour of the eight bottom-layer buttons by hand. It fetches each button's ZButton into its own variable, then repeats the same six property assignments for every button: four anchors and two triggers. That is 56 near-identical lines in which a wrong variable name is easy to miss, and the door and chest pairs read as copies of each other.

Each button's slide setup should read as one statement: which button, where it hides, where it shows, and what hides and shows it. The values, the order they are set in, and the runtime behaviour must stay exactly as they are now.

Right now the ZButton part of Awake works in two phases. First it calls GetComponent<ZButton>() on each of the eight child transforms and stores the result in variables such as forwardButtonAsZButton and backButtonAsZButton. Then, for each of those variables, it sets AnchorMinOfHiddenPos, AnchorMaxOfHiddenPos, AnchorMinOfShownPos, AnchorMaxOfShownPos, TriggerToHide and TriggerToShow, always in that order. The only things that differ between the eight blocks are the variable name, the four vectors and the two ZEvent values.

This repetition is the weakness. A typo such as openTheChestButtonAsZButton written where leaveTheChestButtonAsZButton was meant would still compile. It would silently give one button two sets of anchors and leave the other with default values. With six lines per button it is also hard to see at a glance which button hides where. The comments only partly make up for that, for example the note that the chest pair uses exactly the same rects as the door pair.

My plan is one private static helper, ConfigureSlide. It takes the button transform, the hide and show triggers, and the hidden and shown anchor pairs. It looks up the ZButton and performs the six assignments. Each call site then takes three lines. The first line names the button and both triggers, the second holds the hidden min and max, and the third holds the shown min and max. The eight stored ZButton variables go away, because nothing else in Awake reads them.

I considered a smaller helper that takes only the shown rect plus an offset and derives the hidden rect from it, since every hidden rect is the shown rect pushed past an edge. I am rejecting it because it would change float arithmetic. Take the forward button as an example. Today its hidden min is built as 1f and its shown min as 1f - 0.1f. Deriving the hidden value as (1f - 0.1f) + 0.1f at runtime may land on a value a few ulps away from 1f. That is a behaviour change, however small, and a refactor should not introduce one. So I pass all four vectors exactly as they are written today, with the same expressions such as 0f - 0.5f and 1f + 0.5f, so the compiled constants stay identical.

I also considered passing a Rect for each state, which would shorten the calls. But a Rect is x, y, width, height, so the existing min and max literals would have to be rewritten as widths and heights. That makes it harder to check them against the comments, which talk in min and max terms such as "x -0.5 to 0 becomes 0 to 0.5". Keeping Vector2 min and max pairs lets every number in the comments still match a literal in the code.

Order matters in case ZButton's property setters do more than store a value. For example, setting TriggerToShow might subscribe to an event. The helper assigns in exactly the order the current code uses: hidden min, hidden max, shown min, shown max, hide trigger, show trigger. The calls also run in the current button order: forward, open door, leave door, open chest, leave chest, shop, new round, back. The one difference is that each GetComponent<ZButton>() now runs just before that button's assignments instead of all eight up front. GetComponent has no side effects, so this is not observable.

Failure behaviour stays equivalent. If a child has no ZButton, the current code throws a NullReferenceException at that button's first anchor assignment, after the earlier buttons are already configured. The helper throws at the same assignment for the same button, with the earlier buttons configured in the same way. If there are fewer than eight children, GetChild still throws earlier in Awake, in code I am not touching. So the sibling-order comment at the top stays accurate. It also still holds that reordering the hierarchy swaps anchors together with handlers and labels, because the calls still go through forwardButton, openTheDoorButton and the other transforms taken by index.

Here is one example with values. The forward button today ends up with hidden anchors (0, 1) to (1, 1.1), shown anchors (0, 0.9) to (1, 1), TriggerToHide MostForward and TriggerToShow DifferentFromMostForward. After the change, the call ConfigureSlide(forwardButton, MostForward, DifferentFromMostForward, …) receives the same four Vector2 expressions and assigns them to the same properties, so it ends in the same state.

A second example is the new round button. It keeps hidden (0.833, -0.1) to (1, 0) and shown (0.833, 0.1) to (1, 0.2). Its triggers are still OnDoorStarted to hide and OnShopStarted to show, the reverse of the shop button's. That mirror relationship is now easier to see, because the two calls sit next to each other and the triggers come first on each call.

The existing comments remain true and I keep them where they are. They include the anchor-fractions explanation above the forward call, the left and right slide description above the door pair, the same-rects note above the chest pair, and the band descriptions above the shop, new round and back buttons. The helper gets a short comment of its own that states the parameter order, because the trigger-first order differs from the order of the assignments inside it.

Some things are out of scope. I leave the Button listener wiring and the label text and colour blocks as they are, even though they have a similar shape. Those are separate concerns, and I want this change to be only about the slide configuration. The class's public surface is untouched. The only external use I know of is a scene adding ZButtonInitializer with AddComponent, and that keeps working because Awake is still the entry point and the new helper is private.

A play-mode test should enumerate the eight children after Awake. For each one it should assert the four anchor vectors with exact equality and both triggers against a table of the current values. The table should include the door and chest pairs having identical rects and differing triggers, and the back button's shown min being (0, 0). That table would catch any transposed argument in the calls. The test should also check that a hierarchy with a child missing its ZButton still throws from Awake.

@@ -43,82 +43,47 @@
         backButtonAsButton.onClick.AddListener(buttonEffects.MoveBack);
 
 
-        var forwardButtonAsZButton = forwardButton.GetComponent<ZButton>();
-        var openTheDoorButtonAsZButton = openTheDoorButton.GetComponent<ZButton>();
-        var leaveTheDoorButtonAsZButton = leaveTheDoorButton.GetComponent<ZButton>();
-        var openTheChestButtonAsZButton = openTheChestButton.GetComponent<ZButton>();
-        var leaveTheChestButtonAsZButton = leaveTheChestButton.GetComponent<ZButton>();
-        var backToTheShopButtonAsZButton = backToTheShopButton.GetComponent<ZButton>();
-        var startNewRoundButtonAsZButton = startNewRoundButton.GetComponent<ZButton>();
-        var backButtonAsZButton = backButton.GetComponent<ZButton>();
-
         // Anchors are fractions of the parent rect. The hidden rect is the shown rect pushed past
         // an edge, so the button slides out. Forward shows at y 0.9 to 1.0 and hides at 1.0 to
         // 1.1, just above the top edge.
-        forwardButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0f, 1f);
-        forwardButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f, 1f + 0.1f);
-        forwardButtonAsZButton.AnchorMinOfShownPos = new Vector2(0f, 1f - 0.1f);
-        forwardButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 1f);
-        forwardButtonAsZButton.TriggerToHide = ZButton.ZEvent.MostForward;
-        forwardButtonAsZButton.TriggerToShow = ZButton.ZEvent.DifferentFromMostForward;
+        ConfigureSlide(forwardButton, ZButton.ZEvent.MostForward, ZButton.ZEvent.DifferentFromMostForward,
+            new Vector2(0f, 1f), new Vector2(1f, 1f + 0.1f),
+            new Vector2(0f, 1f - 0.1f), new Vector2(1f, 1f));
 
         // Open slides in from the left (x -0.5 to 0 becomes 0 to 0.5) and leave slides in from the
         // right (1 to 1.5 becomes 0.5 to 1). Both use the middle band y 0.33 to 0.66.
-        openTheDoorButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0f - 0.5f, 0.33f);
-        openTheDoorButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(0f, 0.66f);
-        openTheDoorButtonAsZButton.AnchorMinOfShownPos = new Vector2(0f, 0.33f);
-        openTheDoorButtonAsZButton.AnchorMaxOfShownPos = new Vector2(0.5f, 0.66f);
-        openTheDoorButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnChestOrShopStarted;
-        openTheDoorButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnDoorStarted;
-
-        leaveTheDoorButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(1f, 0.33f);
-        leaveTheDoorButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f + 0.5f, 0.66f);
-        leaveTheDoorButtonAsZButton.AnchorMinOfShownPos = new Vector2(0.5f, 0.33f);
-        leaveTheDoorButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 0.66f);
-        leaveTheDoorButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnChestOrShopStarted;
-        leaveTheDoorButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnDoorStarted;
+        ConfigureSlide(openTheDoorButton, ZButton.ZEvent.OnChestOrShopStarted, ZButton.ZEvent.OnDoorStarted,
+            new Vector2(0f - 0.5f, 0.33f), new Vector2(0f, 0.66f),
+            new Vector2(0f, 0.33f), new Vector2(0.5f, 0.66f));
+        ConfigureSlide(leaveTheDoorButton, ZButton.ZEvent.OnChestOrShopStarted, ZButton.ZEvent.OnDoorStarted,
+            new Vector2(1f, 0.33f), new Vector2(1f + 0.5f, 0.66f),
+            new Vector2(0.5f, 0.33f), new Vector2(1f, 0.66f));
 
         // The chest pair uses exactly the same rects as the door pair, so only the triggers decide
         // which pair is on screen.
-        openTheChestButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0f - 0.5f, 0.33f);
-        openTheChestButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(0f, 0.66f);
-        openTheChestButtonAsZButton.AnchorMinOfShownPos = new Vector2(0f, 0.33f);
-        openTheChestButtonAsZButton.AnchorMaxOfShownPos = new Vector2(0.5f, 0.66f);
-        openTheChestButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnDoorThirdSideOrShopStarted;
-        openTheChestButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnChestStarted;
-
-        leaveTheChestButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(1f, 0.33f);
-        leaveTheChestButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f + 0.5f, 0.66f);
-        leaveTheChestButtonAsZButton.AnchorMinOfShownPos = new Vector2(0.5f, 0.33f);
-        leaveTheChestButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 0.66f);
-        leaveTheChestButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnDoorThirdSideOrShopStarted;
-        leaveTheChestButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnChestStarted;
+        ConfigureSlide(openTheChestButton, ZButton.ZEvent.OnDoorThirdSideOrShopStarted, ZButton.ZEvent.OnChestStarted,
+            new Vector2(0f - 0.5f, 0.33f), new Vector2(0f, 0.66f),
+            new Vector2(0f, 0.33f), new Vector2(0.5f, 0.66f));
+        ConfigureSlide(leaveTheChestButton, ZButton.ZEvent.OnDoorThirdSideOrShopStarted, ZButton.ZEvent.OnChestStarted,
+            new Vector2(1f, 0.33f), new Vector2(1f + 0.5f, 0.66f),
+            new Vector2(0.5f, 0.33f), new Vector2(1f, 0.66f));
 
         // Shown at y 0.1 to 0.2, one band above the back button's 0 to 0.1 strip. Hidden 0.1 below
         // the bottom edge.
-        backToTheShopButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0f, 0f - 0.1f);
-        backToTheShopButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f, 0f);
-        backToTheShopButtonAsZButton.AnchorMinOfShownPos = new Vector2(0f, 0f + 0.1f);
-        backToTheShopButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 0.2f);
-        backToTheShopButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnShopStarted;
-        backToTheShopButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnDoorStarted;
+        ConfigureSlide(backToTheShopButton, ZButton.ZEvent.OnShopStarted, ZButton.ZEvent.OnDoorStarted,
+            new Vector2(0f, 0f - 0.1f), new Vector2(1f, 0f),
+            new Vector2(0f, 0f + 0.1f), new Vector2(1f, 0.2f));
 
         // Takes the right sixth (x 0.833 to 1) of the shop button's band. Its triggers are the
         // reverse of the shop button's, so the two swap places on door and shop starts.
-        startNewRoundButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0.833f, 0f - 0.1f);
-        startNewRoundButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f, 0f);
-        startNewRoundButtonAsZButton.AnchorMinOfShownPos = new Vector2(0.833f, 0f + 0.1f);
-        startNewRoundButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 0.2f);
-        startNewRoundButtonAsZButton.TriggerToHide = ZButton.ZEvent.OnDoorStarted;
-        startNewRoundButtonAsZButton.TriggerToShow = ZButton.ZEvent.OnShopStarted;
+        ConfigureSlide(startNewRoundButton, ZButton.ZEvent.OnDoorStarted, ZButton.ZEvent.OnShopStarted,
+            new Vector2(0.833f, 0f - 0.1f), new Vector2(1f, 0f),
+            new Vector2(0.833f, 0f + 0.1f), new Vector2(1f, 0.2f));
 
         // Shown flush on the bottom edge, y 0 to 0.1, under the shop and new round band.
-        backButtonAsZButton.AnchorMinOfHiddenPos = new Vector2(0f, 0f - 0.1f);
-        backButtonAsZButton.AnchorMaxOfHiddenPos = new Vector2(1f, 0f);
-        backButtonAsZButton.AnchorMinOfShownPos = new Vector2(0f, 0f + 0f);
-        backButtonAsZButton.AnchorMaxOfShownPos = new Vector2(1f, 0.1f);
-        backButtonAsZButton.TriggerToHide = ZButton.ZEvent.MostBack;
-        backButtonAsZButton.TriggerToShow = ZButton.ZEvent.DifferentFromMostBack;
+        ConfigureSlide(backButton, ZButton.ZEvent.MostBack, ZButton.ZEvent.DifferentFromMostBack,
+            new Vector2(0f, 0f - 0.1f), new Vector2(1f, 0f),
+            new Vector2(0f, 0f + 0f), new Vector2(1f, 0.1f));
 
 
         // Each button's label must be a TextMeshProUGUI on its first child.
@@ -159,4 +124,19 @@
         backText.text = "Наклониться назад (Скролль вниз)";
         backText.color = colorTransparent;
     }
+
+    // Sets the button's ZButton anchors and triggers. Arguments go triggers first (hide, show),
+    // then the hidden min and max, then the shown min and max; they are assigned in the order
+    // hidden anchors, shown anchors, hide trigger, show trigger.
+    private static void ConfigureSlide(Transform button, ZButton.ZEvent triggerToHide, ZButton.ZEvent triggerToShow,
+        Vector2 hiddenMin, Vector2 hiddenMax, Vector2 shownMin, Vector2 shownMax)
+    {
+        var zButton = button.GetComponent<ZButton>();
+        zButton.AnchorMinOfHiddenPos = hiddenMin;
+        zButton.AnchorMaxOfHiddenPos = hiddenMax;
+        zButton.AnchorMinOfShownPos = shownMin;
+        zButton.AnchorMaxOfShownPos = shownMax;
+        zButton.TriggerToHide = triggerToHide;
+        zButton.TriggerToShow = triggerToShow;
+    }
 }
